Resetting the "all options" entry stops at the first model whose reset throws, so every model after it silently keeps its changed settings. One failing model should not prevent the others from being reset, and the caller should still receive the first failure.

The last step of ResetSettings walks distinctSettings and calls ResetSettings(null) on each entry with nothing around the call. If one call throws, the exception leaves the loop at once and the remaining entries are never touched. The user asks for everything to go back to defaults and ends up with a mixture: models before the failing one are reset, those after it are not. Which ones are missed depends only on their position in the list.

Take three collected models A, B and C, where B throws. Today A is reset, B throws, and C keeps its changed values. With the new loop A is reset, B's exception is remembered, C is reset, and then B's exception reaches the caller. If B and C both throw, the caller gets B's exception, just as it does today, but only after C has been attempted. If nothing throws, the models are reset in the same order as before and the method returns normally.

I considered gathering every failure into an AggregateException, but that changes the exception type a caller receives even when only one model fails. ImporterOptionsViewModel calls this method on the aggregate entry, and any handling further up probably expects the type thrown now. Keeping the first failure and rethrowing it through ExceptionDispatchInfo preserves both the type and the original stack trace. The cost is that second and later failures are dropped; today those resets never run at all, so no information is lost compared with the present. Swallowing the exception entirely would be worse, because an incomplete reset would look successful.

The failing model itself may still be partly reset, and nothing here can repair that. ExceptionDispatchInfo needs its namespace imported. A test should use three models with the middle one throwing, and check that the third is reset and that the very same exception instance comes out. A second case with two failing models should pin down that the first failure wins.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using Caliburn.Micro;
@@ -63,9 +64,25 @@
 
             // Resetting only starts after collection ends, so no reset runs while the dictionary's
             // values are being enumerated.
+            // A model that fails to reset must not leave the models after it on their old settings,
+            // so every reset is attempted and the first failure is passed on at the end.
+            System.Exception firstFailure = null;
             foreach (var distinctSetting in distinctSettings)
             {
-                distinctSetting.ResetSettings(null);
+                try
+                {
+                    distinctSetting.ResetSettings(null);
+                }
+                catch (System.Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Capture keeps the stack trace of the reset that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
